Several tests in the mechanics suite can pass for the wrong reason. The control desk test checks that leaving "while seated" restores the scripts, but it never confirms the third E actually seated the character, so the restore may just be the state it already had. The stair test never shows that E does nothing while the box is off the goal. The hint, interaction and plate tests check that the wrong body changes nothing, but never that the same setup reacts to the right one. Each of these checks should first prove that the outcome it rules out could have happened.

The desk test is the clearest case. After the first E it asserts that the cursor is free and both scripts are disabled. After the second E it asserts only that both scripts are enabled again. Then, under the comment "Leaving while seated also restores both scripts and relocks the cursor", it presses E, runs a frame, calls host.Exit and asserts that both scripts are enabled and the cursor is Locked. Nothing checks that the third E seated the character. If PanelInteractionZone stopped reacting to E after one round trip, the scripts would still be enabled at that point. The cursor would probably still be locked as well, so the "leaving restores" assertions would pass without leaving having restored anything.

I want two assertions after the third E, the same ones the first E already gets: lock mode None and both slots disabled. I also want to pin the relock after the second E. The test name promises the seat lasts "until E or leaving", and the final assertion expects Locked after leaving, so checking the cursor after the E path as well makes the two exits symmetric. Finally, E pressed after the exit should not seat the character, because the panel is supposed to respond only while the big character is in range. Without that check, a panel that ignores the exit and reacts to E anywhere would go unnoticed.

Here is an example of the current gap. Suppose the panel toggles once and then ignores E. Then after E, E, E and Exit the test sees enabled, enabled, Locked and passes. With the new assertions, the check right after the third E finds both scripts still enabled and fails.

The stair test has a similar weakness. It presses E only after the box is on the goal, and the only negative check comes after the box leaves the goal, where E "makes no second stair". That cannot tell a builder gated on the goal apart from one that simply builds once and then stops. A builder that spawned a stair on the first E while the big character stood on the button would put exactly one Stair(Clone) in the scene, and both Assert.Single calls would still hold.

To close that gap, I press E after the big character is on the button but before the box enters the goal. At that point I assert that the box is not glowing and that no transform named Stair(Clone) exists. xUnit's Assert.DoesNotContain with a predicate is the natural partner to the Assert.Single calls already in the file. Because this extra E happens first, the existing Assert.Single after the real build also proves that the early press left nothing behind.

The remaining three cases have the same shape in reverse. In the InteractableTrigger test with another tag, ColliderWithAnotherTagChangesNothing, the MovableCube body enters, E is pressed, and the image stays hidden with zero runs. A trigger that is wired wrong would produce the same result. So I follow the existing assertions with a Player body entering the same zone, the image showing, and one E giving exactly one run. That ties the silence to the tag and not to broken wiring. The cube is still inside when the player arrives, which also confirms that a foreign body does not block the player.

In ColliderOfAnotherLayerChangesNothing, the BigCharacter body enters and the emission stays black. I keep that check and add an exit that also leaves it black. Then a SmallCharacter body enters and must turn the same material yellow. I read the material once into a local, the way the glowing test does, so every assertion looks at the same instance. The existing comment about the BigCharacter body stays true, and the new comment explains the contrast.

DoorHintShowsOnlyWhileAPlayerIsInside claims "only" but never lets anything other than a player in. Before the player enters, I add a MovableCube body that enters and leaves the zone, and the hint stays hidden both times. The existing player enter and exit checks follow unchanged.

I considered folding these contrasts into new separate tests. I decided against that because each one only makes sense on the same objects, after the same frame, in the same sequence the test already builds. The point is that this very trigger reacts to one body and not the other. So the additions go inline, next to the checks they support.

One edge case matters for ordering. In the plate and hint tests, the foreign body leaves before the right one arrives. In the interaction test, it deliberately stays inside. Either way, each new check follows from tag or name handling already shown elsewhere in the file. I drop and loosen no existing assertion. Each one still runs in its original order, now preceded or followed by the check that makes it meaningful.

@@ -64,6 +64,14 @@
         host.Frame();
         Assert.False(hint.doorImage.activeSelf);
 
+        // A body with another tag inside the zone leaves the hint hidden, and leaving again
+        // changes nothing; only the player then brings it up.
+        Collider cube = Scene.Body("MovableCube");
+        host.Enter(cube, zone);
+        Assert.False(hint.doorImage.activeSelf);
+        host.Exit(cube, zone);
+        Assert.False(hint.doorImage.activeSelf);
+
         host.Enter(player, zone);
         Assert.True(hint.doorImage.activeSelf);
         host.Exit(player, zone);
@@ -85,6 +93,15 @@
         host.Frame();
         Assert.False(trigger.interactImage.activeSelf);
         Assert.Equal(0, runs);
+
+        // The same trigger does answer a player, even with the cube still inside, so the silence
+        // above comes from the tag alone.
+        Collider player = Scene.Body("Player");
+        host.Enter(player, zone);
+        Assert.True(trigger.interactImage.activeSelf);
+        host.Press(KeyCode.E);
+        host.Frame();
+        Assert.Equal(1, runs);
     }
 
     [Fact]
@@ -115,8 +132,18 @@
         host.Frame();
 
         // A Player body marked BigCharacter leaves the emission black.
-        host.Enter(Scene.Body("Player", "BigCharacter"), plateCollider);
-        Assert.Equal(Color.black, plate.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
+        Collider big = Scene.Body("Player", "BigCharacter");
+        Material material = plate.GetComponent<Renderer>().material;
+        host.Enter(big, plateCollider);
+        Assert.Equal(Color.black, material.GetColor("_EmissionColor"));
+        host.Exit(big, plateCollider);
+        Assert.Equal(Color.black, material.GetColor("_EmissionColor"));
+
+        // The same plate lights for the SmallCharacter, so the black above comes from the name
+        // alone.
+        Collider small = Scene.Body("Player", "SmallCharacter");
+        host.Enter(small, plateCollider);
+        Assert.Equal(Color.yellow, material.GetColor("_EmissionColor"));
     }
 
     /// <summary>
@@ -215,6 +242,12 @@
         host.Frame();
         host.Enter(Scene.Body("Player", "BigCharacter"), button);
 
+        // While the box is still off the goal it does not glow, and E builds nothing.
+        Assert.False(box.isGlowing);
+        host.Press(KeyCode.E);
+        host.Frame();
+        Assert.DoesNotContain(host.FindAll<Transform>(), t => t.name == "Stair(Clone)");
+
         // On the goal the box glows cyan with _EMISSION on. E then clones the Stair prefab once,
         // under stairParent, at the box's x and z and at playerSmall's height; Unity names the
         // copy Stair(Clone).
@@ -317,12 +350,22 @@
         host.Press(KeyCode.E);
         host.Frame();
         Assert.True(panel.playerMovement.enabled && panel.cameraLookScript.enabled);
-
-        // Leaving while seated also restores both scripts and relocks the cursor.
-        host.Press(KeyCode.E);
-        host.Frame();
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        // Leaving while seated also restores both scripts and relocks the cursor. The third E
+        // seats the character again first, so the restore below is not the state it already had.
+        host.Press(KeyCode.E);
+        host.Frame();
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.False(panel.playerMovement.enabled || panel.cameraLookScript.enabled);
         host.Exit(big, desk);
         Assert.True(panel.playerMovement.enabled && panel.cameraLookScript.enabled);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        // Once outside, E no longer seats the character.
+        host.Press(KeyCode.E);
+        host.Frame();
+        Assert.True(panel.playerMovement.enabled && panel.cameraLookScript.enabled);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 }
